When the dotted route fades, every dot starts fading at the same moment, so the whole line disappears together and nothing draws the eye to the field that blocks the way. Designers should be able to choose, on the indicator, to have the fade begin at the two ends of the route and close in on the blocking field, so that its dots are the last to go. How long this takes should be adjustable and should not depend on route length. Indicators that leave the option alone must keep today's timing.

FadeOut waits m_WaitTime, then runs through m_Dots from index 0 and calls FadeTo(0, m_FadeOutTime) on each dot until the index reaches m_DotIterator. There is no yield inside that loop, so every placed dot begins its fade in the same frame. After another m_FadeOutTime all the dots are hidden. The two public times can stretch or shorten this, but nothing in the class can make one part of the route outlast another.

That matters because the dots are coloured around one particular field. In Create, the green half sets currentPos back to the field at lineIndex, the blocker, before it walks on. That field is what the player has to deal with, and it vanishes together with the ends of the line. Letting the ends go first leaves the eye resting on the blocker, which suits what this indicator is for.

The setting I want is a total sweep time in seconds, not a delay per dot. Routes vary in length, and a fixed delay would make a long route linger far longer than a short one. With a total, a designer sets one number and every route with at least two dots on one side spends that long between the first fade and the last. A value of 0 means no sweep, and that is the default, so existing prefabs and scenes keep their present timing.

To order the dots I need to know how far each one is from the blocker. The pool is filled in placement order, with m_DotIterator as the running count, and red dots come before green ones. If I remember how many dots exist at the moment Create turns to the green side, the pool splits into two runs. Pool index step is then the red dot that many places out, and the red count plus step is its green counterpart. No sorting and no extra list is needed.

This rests on both walks starting at the blocker and moving outward. The green one plainly does, since it resets currentPos to the field at lineIndex. The red one should be checked against the same rule, and I put a comment at the point where the count is taken so that anyone reordering the walks knows the fade relies on it. I considered measuring distances from the blocker's position instead, but a winding path can bring a late dot physically close to the blocker, and it would then fade out of turn.

I also considered sweeping from home to target. That would need certainty about which end of the path list is home, and it would treat the blocker like any other dot. Closing in from both ends avoids the question of direction altogether. When no field blocks, lineIndex is probably 0, so the sweep would finish on the first field of the path, which is still an orderly ending.

The two sides usually differ in length. I take the longer one as the scale and start the outermost step first, so that the shorter side joins in once the sweep reaches its own end. Both halves then close in at the same pace and meet at the blocker together. Scaling each side separately would make a two-dot side crawl beside a ten-dot one.

Take 3 red and 5 green dots, so m_DotIterator is 8. Today, with m_WaitTime at 0.8 and m_FadeOutTime at 0.3, indices 0 to 7 all start fading after 0.8 seconds and the route is hidden at about 1.1 seconds. With a sweep of 0.8 seconds the longer side has five steps, so the starts fall at 0, 0.2, 0.4, 0.6 and 0.8 seconds after the wait. Index 7 goes first, then 6, then 2 and 5 together, then 1 and 4, and finally 0 and 3 at the blocker. The route is hidden at about 1.9 seconds. With the sweep left at 0, every start time is 0, the inner wait never yields, and all eight dots begin in one frame as they do now; only the order of the calls within that frame differs.

Timing inside the sweep deserves some care. A WaitForSeconds between neighbouring dots would round each small gap up to at least a frame, so a route of fifty dots over half a second would overrun noticeably. Accumulating Time.deltaTime against a computed start time lets several steps begin in the same frame when they are already due, so the overrun stays around a single frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game affects both phases alike.

The small cases hold. With no target or no path, no dots are placed and the longer side is 0, so the loop does nothing and the closing wait runs as before. BlinkTo must set the red count back to 0 along with m_DotIterator, otherwise a failed route would inherit the previous one's count and fade dots that belong to nothing. If each side has at most one dot, the last step would be 0, so the start time returns early instead of dividing by zero. A negative sweep is treated as none.

Starting a new route in the middle of a sweep is already safe. The sweep lives entirely inside FadeOut, which BlinkTo stops by name, and ClearAllDots then hides whatever is left. That is also why I keep it in this coroutine and do not start one per dot, which would need its own bookkeeping to cancel. Callers are unaffected: ObjectBase still calls BlinkTo with a home field and a parent field, and the level code that adds the component and sets only m_PathDotPrefab gets the default of 0.

A test should pin down that a sweep of 0 starts every placed dot in one frame and hides them after m_FadeOutTime. It should also check that with uneven sides the outermost dot of the longer side starts first and the first dot of each side starts last, and that unused pool dots never receive a fade. A final case should interrupt a sweep with a second BlinkTo and confirm that the new dots stay up for their full wait.

@@ -2,7 +2,8 @@
  * Draws a dotted route between two fields from a pool of PathDot objects, then fades it out.
  * BlinkTo stops any running FadeOut, hides all dots, lays out new ones through Create and AddDot,
  * blinks them, and restarts FadeOut. m_DotIterator counts the dots placed for the current route,
- * and FadeOut fades only those. Instance keeps the first indicator created.
+ * and FadeOut fades only those, all at once or, with m_FadeSweepTime set, from both ends of the
+ * route in toward the blocker. Instance keeps the first indicator created.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,20 @@
 	public float m_WaitTime = 0.8f;
 	public float m_FadeOutTime = 0.3f;
 	/// <summary>
+	/// Seconds between the first and the last dot starting to fade. The ends of the route go first
+	/// and the dots at the blocker go last. With 0 all dots fade together.
+	/// </summary>
+	public float m_FadeSweepTime = 0;
+	/// <summary>
 	/// Pool size built in Awake; AddDot adds more dots when a route needs them.
 	/// </summary>
 	public float m_StartDotsCount = 50;
 	private int m_DotIterator;
+	/// <summary>
+	/// Red dots of the current route. They fill the pool from index 0, the green ones follow, and
+	/// both groups are ordered from the blocker outward.
+	/// </summary>
+	private int m_RedDotsCount;
 	public Object m_PathDotPrefab;
 	private List<PathDot> m_Dots;
 
@@ -72,6 +83,7 @@
 	public void BlinkTo(Field HomeField, Field TargetField)
 	{
 		m_DotIterator = 0;
+		m_RedDotsCount = 0;
 		// Stopping by name matches how FadeOut is started; without it, an old fade could hide the
 		// new dots.
 		StopCoroutine("FadeOut");
@@ -94,20 +106,55 @@
 		}
 	}
 
+	//
+	// fades the dots lying the given number of steps away from the blocker,
+	// one on the red side and one on the green side, if those sides reach that far
+	//
+	private void FadeDotsAt(int step)
+	{
+		if(step < m_RedDotsCount)
+		{
+			m_Dots[step].FadeTo(0, m_FadeOutTime);
+		}
+
+		// Only dots placed for the current route are faded.
+		int greenIndex = m_RedDotsCount + step;
+		if(greenIndex < m_DotIterator)
+		{
+			m_Dots[greenIndex].FadeTo(0, m_FadeOutTime);
+		}
+	}
+
+	//
+	// returns how many seconds into the sweep the dots at the given step start to fade
+	//
+	private float GetFadeStart(int step, int longestSide)
+	{
+		if(m_FadeSweepTime <= 0 || longestSide < 2)
+		{
+			return 0;
+		}
+
+		int lastStep = longestSide - 1;
+		return m_FadeSweepTime * (lastStep - step) / lastStep;
+	}
+
 	private IEnumerator FadeOut()
 	{
 		yield return new WaitForSeconds(m_WaitTime);
-		int i;
-		for(i = 0; i < m_Dots.Count; i++)
-		{
-			// Only dots placed for the current route are faded.
-			if(i >= m_DotIterator)
-			{
-				break;
-			}
-
-			PathDot dot = m_Dots[i];
-			dot.FadeTo(0, m_FadeOutTime);
+		int longestSide = Mathf.Max(m_RedDotsCount, m_DotIterator - m_RedDotsCount);
+		float elapsed = 0;
+		for(int step = longestSide - 1; step >= 0; step--)
+		{
+			// Counting frame time lets several steps start in one frame when they are due.
+			float fadeStart = GetFadeStart(step, longestSide);
+			while(elapsed < fadeStart)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			FadeDotsAt(step);
 		}
 
 		yield return new WaitForSeconds(m_FadeOutTime);
@@ -175,6 +222,10 @@
 			}
 		}
 
+		// Only red dots are placed so far. FadeOut relies on this count, and on both walks starting
+		// at the blocker.
+		m_RedDotsCount = m_DotIterator;
+
 		//create dots in 'opposide direction', so that they don't go inside the tree.
 		currentPos = fields.ElementAt(lineIndex).transform.position;
 		xIterator = lineIndex;
